When a player edits the guild message of the day, nothing records what happens to the text. A guild change that arrives mid-edit silently replaces what was typed. A rank change can lock the field without a trace, and leaving the field sends the message or sends nothing with no sign of which.

We want these outcomes to show in the Unity log. Lost or questionable edits should be warnings in every build, and routine steps should appear only in development builds. The message text itself must stay out of the log, and the panel's behaviour must not change.

The message of the day passes through four handlers, and none of them leaves a trace. Gaining focus shows the accept button if the field is editable, losing focus may dispatch a SetMessageOfTheDayEvent, a rank change switches the field between read-only and input, and a guild change writes the stored message into the field. If a player says the message did not save, the log cannot tell me which of these was responsible.

The worst case is in OnGuildChanged. It assigns MessageOfTheDay to the field every time it runs, whichever part of the guild changed, so an unrelated rating update is enough to wipe a half-typed message. The later focus loss then compares the field with the stored message, finds them equal and sends nothing. Both steps work as written, yet together they make the edit vanish silently.

Take a stored message of "Raid at 8" and a player who has typed "Raid at 9, bring food" when a guild change arrives with the message itself unchanged. Today the field goes back to "Raid at 8", and leaving it dispatches nothing. With the new lines the field still goes back and still nothing is dispatched, but a warning first says that a guild change replaces an unsent edit, with 21 characters typed and 9 characters stored. In a development build, leaving the field then adds a line saying nothing was sent.

To report that correctly I need to know that an edit is under way and what the field held when it began. Comparing the field with MessageOfTheDay alone is not enough. If another member changes the message while this player has merely clicked into the field, the two differ although nothing was typed. So I keep a flag and the starting text, both set when an editable field gains focus, and warn only if the current text differs from the starting text and from the incoming message.

After the replacement I take the starting text again from the field, provided editing is still going on. Otherwise a second guild change would compare an untouched field with an outdated start and could report a loss that never happened. I read it back from the field instead of copying the model's value, because the control might normalise what it is given, and the later comparison is against the field.

I considered using the accept button's visibility as the editing flag, since it follows the same focus handlers. I prefer a separate field: the button is a display detail, and diagnostics that hang on it would break quietly as soon as someone changed when it is shown. I also considered keeping the player's text when a guild change arrives. That may be worth doing, but it is a behaviour decision about conflicting edits, and having the loss on record is a sensible step before making it.

In the focus loss handler the order matters. Editing is marked as finished before the event is dispatched, because a handler could conceivably update the guild model synchronously and bring us back into OnGuildChanged. With the flag still set, a message that was just sent could be reported as a lost edit. The log line is also written before the dispatch, so it survives if a handler throws. The condition for dispatching is still that the text differs from MessageOfTheDay, and the event carries the same text.

A rank change deserves its own record because it decides who can edit. NewBie gives a read-only field and every other rank gives an input field. I log only when the field type really changes, so repeated reports of the same rank add no noise. If the field turns read-only while editing is under way, that is a warning. Should a differing text then be dispatched on focus loss, the line for it is a warning too, because the present code sends it regardless of the field type and I am leaving that alone.

Focusing a read-only field gets an informational line as well, which answers the question of why typing has no effect. One gap remains: if the rank rises while a read-only field already has focus, no new focus event marks the start of editing, so an overwrite during that stretch is not reported. The accept button is shown from the same focus handler, so the diagnostics follow the panel's own idea of when editing starts.

For output I use Unity's own Debug class, written with its namespace because this file pulls in several others and a short name could turn out ambiguous. Informational lines are skipped unless Debug.isDebugBuild is true, while warnings go out in every build since they mark a lost or doubtful edit. Player-written text has no place in a log file, so the lines carry only character counts, and a null text is described as null instead of causing an exception inside the diagnostics.

Nothing changes for the window that owns the panel. GuildManageWindow constructs it, listens to MyRankChanged and calls OnWindowOpened, and all of those keep their signatures. MyRankChanged is still raised before the field type is touched, so its subscribers see the same order as before.

A test should pin down the warning conditions. Focus, type and a guild change should give exactly one warning, and a second guild change without further typing should give none. Focus without typing, followed by a changed stored message, should give none either. Focus, type and leave should dispatch one event with the typed text and log its length, while leaving without typing should dispatch nothing. It is also worth asserting that no logged line contains the message itself, since that is the easiest property to lose in a later change.

@@ -87,6 +87,15 @@
 		readonly SortButton _colInvestedRes = new SortButton(SortOrder.Descending);
 		[Bind("scr")]
 		readonly ScrollBar _scrollBar = new ScrollBar();
+		/// <summary>
+		/// True from the moment the editable message field gains focus until it loses it. Only the
+		/// diagnostics use it.
+		/// </summary>
+		private bool _isEditingMessage;
+		/// <summary>
+		/// The field's text when editing began, or after a guild change last replaced it.
+		/// </summary>
+		private string _messageBeforeEdit;
 		
 		/// <summary>
 		/// Subscriptions made here keep the labels in step with later model changes, and Init draws
@@ -220,10 +229,23 @@
 		private void OnFocusLost(object sender, EventArgs e)
 		{
 			_acceptMessageBtn.Visible = false;
+			string text = _messageValue.Text;
+			bool wasEditing = _isEditingMessage;
+			// Editing ends before the dispatch, so a guild change raised by a handler is not
+			// reported as a lost edit.
+			_isEditingMessage = false;
 			// The event goes out only when the text differs from the stored message, so focusing
 			// and leaving without an edit sends nothing.
-			if (_messageValue.Text != _guildViewModel.MessageOfTheDay)
-				DispatchEvent(new Events.Guild.SetMessageOfTheDayEvent(_messageValue.Text));
+			if (text != _guildViewModel.MessageOfTheDay)
+			{
+				if (_messageValue.TextFieldType == TextFieldType.Input)
+					LogMessageInfo("sending the message of the day, " + DescribeLength(text));
+				else
+					LogMessageWarning("sending the message of the day from a read-only field, " + DescribeLength(text));
+				DispatchEvent(new Events.Guild.SetMessageOfTheDayEvent(text));
+			}
+			else if (wasEditing)
+				LogMessageInfo("editing ended with the stored message of the day, nothing sent");
 			_messageScroll.ScrollToBegin();
 		}
 		
@@ -232,14 +254,30 @@
 			// The accept button appears only for ranks that may edit; a read-only focus leaves it
 			// hidden.
 			if (_messageValue.TextFieldType == TextFieldType.Input)
+			{
 				_acceptMessageBtn.Visible = true;
+				_isEditingMessage = true;
+				_messageBeforeEdit = _messageValue.Text;
+			}
+			else
+				LogMessageInfo("message of the day focused while read-only");
 		}
 
 		void OnRankChanged(GuildRank rank)
 		{
 			EventHelper.Invoke(MyRankChanged, rank);
 			// A NewBie gets a read-only message, and any other rank can edit it.
+			TextFieldType previousType = _messageValue.TextFieldType;
 			_messageValue.TextFieldType = rank == GuildRank.NewBie ? TextFieldType.ReadOnly : TextFieldType.Input;
+			// The table may report the same rank again, so only a real switch is logged.
+			if (_messageValue.TextFieldType != previousType)
+			{
+				string change = String.Format("rank {0} switches the message of the day to {1}", rank, _messageValue.TextFieldType);
+				if (_isEditingMessage && _messageValue.TextFieldType == TextFieldType.ReadOnly)
+					LogMessageWarning(change + " during an edit");
+				else
+					LogMessageInfo(change);
+			}
 		}
 
 		private string GetTodayRaitingTooltip()
@@ -256,8 +294,12 @@
 			_raitingTodayValue.Text = (_guildViewModel.RaitingToday + _guildViewModel.ClanWarRaiting).ToString();
 			_raitingYesterdayValue.Text = _guildViewModel.RaitingYesterday.ToString();
 			_worldPlaceValue.Text = _guildViewModel.Place.ToString();
+			// Checked first, while the field still holds what the player typed.
+			ReportOverwrittenEdit();
 			// Replaces the field's text with the stored message on every guild change.
 			_messageValue.Text = _guildViewModel.MessageOfTheDay;
+			if (_isEditingMessage)
+				_messageBeforeEdit = _messageValue.Text;
 			FillMemberCounter();
 		}
 
@@ -268,6 +310,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Warns when a guild change is about to replace text that was typed but not sent.
+		/// </summary>
+		private void ReportOverwrittenEdit()
+		{
+			if (!_isEditingMessage)
+				return;
+			string text = _messageValue.Text;
+			string stored = _guildViewModel.MessageOfTheDay;
+			if (text == _messageBeforeEdit || text == stored)
+				return;
+			LogMessageWarning(String.Format("a guild change replaces an unsent edit ({0} typed, {1} stored)",
+			                                DescribeLength(text), DescribeLength(stored)));
+		}
+
+		private static string DescribeLength(string text)
+		{
+			// Only the length is logged, never the player's text.
+			return text == null ? "null" : text.Length + " characters";
+		}
+
+		private static void LogMessageInfo(string info)
+		{
+			// Routine steps are of interest in development builds only.
+			if (UnityEngine.Debug.isDebugBuild)
+				UnityEngine.Debug.Log("GuildMainPanel: " + info);
+		}
+
+		private static void LogMessageWarning(string warning)
+		{
+			UnityEngine.Debug.LogWarning("GuildMainPanel: " + warning);
+		}
 
 		public void OnWindowOpened()
 		{
